The title block reads the clock twice: once for the page footer and once for the "Date:" row. If the run crosses a second or minute boundary between the two reads, the report shows two different times. There is also no way to produce a title block for a specific date, such as re-issuing an earlier calculation or building a repeatable sample report. Callers need a way to supply the report time so that footer and title always agree. Existing callers must keep today's behaviour and output format.

Today `PrintTitleInfo` stamps the report in two places. The footer gets `"\\qr " + DateTime.Now.ToString()`. A few calls later, the title row gets `"Date:          " + DateTime.Now.ToString()`. Each expression reads the system clock on its own. Between them sit a further `AddPageHeaderFooter` call, an `sb.FontSize(...).FontStyle(...).AppendLine(...)` for the heading, and two `AddTitle` calls. The two readings are normally equal when shown to the second, but nothing makes them so. A run at 14:59:59.998 can print "14:59:59" in the footer and "15:00:00" in the Date row. The second gap is that the stamp is always "now". A report regenerated later for the same design cannot carry its original date, and a test of the RTF output can never get a fixed string to compare against.

I want one report time, chosen by the caller, used for both stamps. The call site in the solver passes three arguments: the builder, the calcs object and a formatted `.rtf` path. That call has to keep compiling and behaving the same. I'll keep the three-argument `PrintTitleInfo` as a thin entry point. It forwards `DateTime.Now`, read once, to a new four-argument version that takes a `DateTime dtReportTime`. I considered an optional `DateTime?` parameter defaulting to null. An explicit overload reads more plainly in this file's style, and it keeps the existing signature exactly as it is. Overload resolution sends the three-argument call to the old form with no ambiguity.

Inside the four-argument version I format the value once into `strReportTime` using `dtReportTime.ToString()`. That is the same current-culture default format the code uses now, so nothing about the text changes. Formatting once also stops the two stamps from differing if the culture changes mid-call, although that is unlikely. The footer call becomes `"\\qr " + strReportTime` and the Date row becomes `"Date:          " + strReportTime`. The label spacing and the `\qr` alignment stay character for character as they are.

Two comments turn false once the time can come from the caller. The comment above the Date row says `DateTime.Now` uses the culture's default format "as in the footer". It needs to say that the Date row prints the same report time as the footer. The header comment at the top says the footer carries "the current time". That is now only the default, so it should say "the report time", which is the current time unless the caller passes one. I'll also put short summaries on both overloads so the purpose of the new parameter is clear at the call site.

An example makes the difference concrete. Take an en-US machine and a call that straddles a second. The footer currently reads "\qr 3/4/2024 2:59:59 PM" and the Date row "Date:          3/4/2024 3:00:00 PM". With the change, the three-argument call captures 2:59:59 PM once and both places print it. Now take a call passing `new DateTime(2023, 11, 2, 9, 30, 0)`. It prints "3/4"-style culture output for that fixed moment, "11/2/2023 9:30:00 AM", in both the footer and the Date row, whatever the clock says.

A test should pin that a fixed `dtReportTime` yields exactly that string in both positions of the built RTF, under a fixed culture. A second test should check that the three-argument call still emits two identical timestamps. The page-number field, the file name, the rules and the job rows are untouched, so their output stays exactly as it is now.

@@ -1,6 +1,7 @@
 /*
  * Writes the RTF title block. The page header carries the report name and a page-number field, and
- * the footer the file name and current time. A bold centred title with three rows of job details
+ * the footer the file name and report time (the current time unless the caller supplies one). A bold
+ * centred title with three rows of job details
  * sits between two horizontal rules.
  */
 using System;
@@ -13,8 +14,24 @@
 {
 	public class PRINTTITLE
 	{
+		/// <summary>
+		/// Writes the title block stamped with the current time.
+		/// </summary>
 		internal static void PrintTitleInfo(RTFBuilderbase sb, ColumnCalcs ColumnCalcsObj, string strFileName)
 		{
+			PrintTitleInfo(sb, ColumnCalcsObj, strFileName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes the title block stamped with the given report time. The same value is printed in the
+		/// page footer and in the Date row, so the two always agree, and a report can be re-issued with
+		/// its original date.
+		/// </summary>
+		internal static void PrintTitleInfo(RTFBuilderbase sb, ColumnCalcs ColumnCalcsObj, string strFileName, DateTime dtReportTime)
+		{
+			// Formatted once, in the current culture's default format.
+			string strReportTime = dtReportTime.ToString();
+
 			// \titlepg gives the first page its own header and footer, so this header group prints
 			// on the later pages.
 			sb.Append("{\\titlepg\\headery80{\\header ");
@@ -30,7 +47,7 @@
 			sb.Reset();
 			sb.Append("{\\footery80{\\footer");
 			CustomRTFReport.AddPageHeaderFooter(sb, GlobalVariables.COLORWHITE, true, "", "");
-			CustomRTFReport.AddPageHeaderFooter(sb, GlobalVariables.COLORWHITE, true, "\\ql " + strFileName, "\\qr " + DateTime.Now.ToString());
+			CustomRTFReport.AddPageHeaderFooter(sb, GlobalVariables.COLORWHITE, true, "\\ql " + strFileName, "\\qr " + strReportTime);
 			CustomRTFReport.AddPageHeaderFooter(sb, GlobalVariables.COLORWHITE, true, "", "");
 			sb.Append("}}");
 			sb.Reset();
@@ -43,8 +60,8 @@
 			CustomRTFReport.AddTitle(sb, GlobalVariables.COLORWHITE, true, "Job:            " + ColumnCalcsObj.c2in.JobInfo.Job, "Designed By:  " + ColumnCalcsObj.c2in.JobInfo.DesignedBy);
 			// The Checked By value is left empty.
 			CustomRTFReport.AddTitle(sb, GlobalVariables.COLORWHITE, true, "Column ID:      " + ColumnCalcsObj.c2in.JobInfo.ColumnID, "Checked By:       ");
-			// DateTime.Now uses the current culture's default format, as in the footer.
-			CustomRTFReport.AddTitle(sb, GlobalVariables.COLORWHITE, true, "Date:          " + DateTime.Now.ToString(), "Program:      " + GlobalVariables.PrintVersion);
+			// The Date row prints the same report time as the footer.
+			CustomRTFReport.AddTitle(sb, GlobalVariables.COLORWHITE, true, "Date:          " + strReportTime, "Program:      " + GlobalVariables.PrintVersion);
 
 			sb.Reset();
 			sb.Append("{\\par\\pard{\\*\\do\\dobxcolumn\\dobypara\\dodhgt7200\\dpline\\dpptx0\\dppty0\\dpptx7200\\dppty0\\dpx0\\dpy0\\dpxsize10600\\dpysize0\\dplinew30\\dplinecor0\\dplinecog0\\dplinecob0 }\\par}");
